Unit, thing, tower, block and field item prefabs are composed only at the moment something first asks for them. When a room needs many kinds it has not used before, all that work lands in one frame, probably as a visible hitch. We want game code to be able to announce which of these prefabs it will need, have them composed a few per frame in the background, and see how many are still waiting, so a loading screen can hold on. The per-frame amount should be adjustable in the inspector. Existing requests must keep returning a ready prefab immediately.

The class describes itself as composing prefabs "the first time each is asked for", and GetPrefab is where that happens: if the key is missing from the dictionary, or its object has been destroyed, Engine.BuildPrefab runs on the spot and the result is stored. That is simple and correct, but it means the cost of composing is always paid by whoever happens to ask first, in the frame in which they ask.

I know from the callers that the room code asks for block, thing, tower and field item prefabs, and that the unit manager and the UI ask for unit prefabs as they spawn. A room is probably put together in one go, so every kind that is new to the session is composed in the same frame. The room knows its object ids beforehand, yet there is no way to pass that knowledge on except calling the getters, which does the work at once.

Calling the getters early from a loading screen only moves the lump to another frame. What is missing is a way to say "this will be needed" without paying immediately, plus something that pays in small portions. This component is the natural owner: it holds the cache, it knows how keys are formed, and as a MonoBehaviour it gets an Update of its own.

I considered a single coroutine that takes a whole stage's lists. It would need one signature covering units, things, towers, blocks and items, and two overlapping calls would need some rule for merging them. A queue fed by small Prepare methods, one per public getter and with the same parameters, avoids both questions. The caller walks its data as it already does and announces each entry; Update drains the queue in the order in which the requests came.

Each queued request is simply a call to the matching getter. That matters, because it leaves one path that composes a prefab. PrepareThing queues a call to GetThingPrefab, so the object it leaves in the cache is the one that a later GetThingPrefab returns. If I queued builders instead, I would have to pull every builder lambda out of its getter, and the two paths could drift apart.

Repeats need care. A room has a block for each cell, so announcing blocks while walking the cells would queue the same theme and terrain pair over and over. Prepare therefore takes the cache key and does nothing if a live prefab is already stored under it, and a set of waiting keys stops a second entry for the same key. A cached object that has been destroyed compares equal to null, so it is queued again, which matches the condition GetPrefab uses.

To check keys before queuing, the Prepare methods need the same strings as the getters. Units, blocks and field items prefix theirs inside the getters today, so I move those three expressions into small static helpers used by both sides. Things and towers use their ids unchanged and need no helper. The strings themselves stay as they are: a stage unit with unitId "goblin" still gets "unit_goblin", and an item id "potion" still gets "item_potion".

The allowance per frame should count prefabs actually composed, not requests taken from the queue. A request whose prefab has meanwhile been built through a direct getter call costs almost nothing and should not use up a slot. So GetPrefab increments a counter whenever it stores a newly built prefab, and Update keeps going until the counter has risen by the allowance or the queue is empty. It reads the counter as it starts, so direct builds earlier in the frame do not eat into it.

Counting there also takes in prefabs that a builder requests while it is itself being built, such as projectiles. One request can then raise the counter by more than one, and a frame can go past its allowance by that much. I accept this: a prefab cannot be left half composed, and the loop stops right after the request that crosses the limit. The number is a pacing target, not a hard ceiling.

Take ten field item ids that are not cached. Today, ten calls to GetFieldItemPrefab in one frame compose ten prefabs in that frame. With the new methods, ten calls to PrepareFieldItem only fill the queue, and at the default of four per frame Update composes four, four and then two, so three updates finish the job. If the game calls GetFieldItemPrefab for the tenth id after the first update, it gets the prefab immediately, and the queued request later finds it cached.

The same item announced twice shows the other rule. The first PrepareFieldItem("potion") adds "item_potion" to the waiting keys and queues one request; a second call before Update reaches it changes nothing, so PendingPrefabCount stays at one. Just before the build the key leaves the waiting set, and after it a third call finds the live prefab in the dictionary and returns without queuing. Without that check, the count shown to a loading screen would be inflated by entries that stand for no work.

Failures should not block the queue. Update dequeues the request and removes its key before running it, so an exception from a bad id ends that frame's work but the next Update carries on with the following entry. A tower id that yields null stores nothing, so the counter does not move and the loop goes straight on. An allowance of zero or less set in the inspector is treated as one; otherwise a loading screen waiting for the count to reach zero would wait for ever.

For existing callers nothing changes in signature or result. The getters never consult the queue, so a direct request is never delayed by it, and with nothing announced Update compares a count with zero and returns. What people will notice is the buildsPerFrame field in the inspector, the five Prepare methods and the read-only count. The class summary says prefabs are composed only when first asked for, which would no longer be the whole truth, so I extend it.

A test should pin down the pacing and the sharing. Announcing six uncached item ids with an allowance of four should leave two waiting after one frame and none after the next, and each getter should then return the same object on repeated calls. Announcing one id twice should give a count of one. Asking directly for a waiting prefab should return it at once, and an unknown tower id in the middle of the queue should not keep the entries behind it from being composed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Gives the prefabs of units, things, towers, blocks, field items, projectiles and the HUD pieces,
-    /// composed from the game's components the first time each is asked for.
+    /// composed from the game's components the first time each is asked for, or a few per frame ahead
+    /// of that when the Prepare methods announce them.
     /// </summary>
     public class PrefabManager : MonoBehaviour
     {
@@ -31,6 +32,13 @@
         public Transform shieldSpell;
 
         /// <summary>
+        /// How many prefabs Update composes per frame while announced ones are waiting. Values
+        /// under 1 count as 1, so the queue always drains.
+        /// </summary>
+        [Header("Prepare")]
+        public int buildsPerFrame = 4;
+
+        /// <summary>
         /// One cache for every kind. Keys are prefixed per getter (unit_, block_, item_),
         /// projectile keys already begin with projectile_, and things and towers use their ids as
         /// given.
@@ -40,6 +48,27 @@
         /// Loaded on first use by GetUnitAnimatorController and then shared by every unit prefab.
         /// </summary>
         private RuntimeAnimatorController unitAnimatorController;
+        /// <summary>
+        /// The announced requests in the order they came, each with its cache key.
+        /// </summary>
+        private Queue<KeyValuePair<string, Func<GameObject>>> pendingBuilds = new Queue<KeyValuePair<string, Func<GameObject>>>();
+        /// <summary>
+        /// The keys waiting in pendingBuilds, so that no key is queued twice.
+        /// </summary>
+        private HashSet<string> pendingKeys = new HashSet<string>();
+        /// <summary>
+        /// Prefabs composed so far. Counted in GetPrefab, so the projectiles a builder asks for
+        /// count as well.
+        /// </summary>
+        private int builtCount;
+
+        /// <summary>
+        /// Announced prefabs still waiting to be composed; 0 when everything is ready.
+        /// </summary>
+        public int PendingPrefabCount
+        {
+            get { return pendingBuilds.Count; }
+        }
 
         private void Awake()
         {
@@ -67,10 +96,63 @@
             shieldSpell = Engine.BuildPrefab(() => new GameObject("shieldspell")).transform;
         }
 
+        private void Update()
+        {
+            // Only real builds use up the allowance: a request that finds its prefab cached is free.
+            // One request may build several prefabs, so a frame can end slightly over the limit.
+            int limit = builtCount + Mathf.Max(1, buildsPerFrame);
+            while (pendingBuilds.Count > 0 && builtCount < limit)
+            {
+                // taken off the queue first, so a request that throws does not block the rest
+                KeyValuePair<string, Func<GameObject>> pending = pendingBuilds.Dequeue();
+                pendingKeys.Remove(pending.Key);
+                pending.Value();
+            }
+        }
+
+        // Each Prepare method announces what the getter of the same name will be asked for later.
+        // The getter may still be called at any time and then builds the prefab at once.
+        public void PrepareUnit(UnitModel unitData, bool isPlayer)
+        {
+            Prepare(GetUnitKey(unitData, isPlayer), () => GetUnitPrefab(unitData, isPlayer));
+        }
+
+        public void PrepareThing(string thingId)
+        {
+            Prepare(thingId, () => GetThingPrefab(thingId));
+        }
+
+        public void PrepareTower(string towerId)
+        {
+            Prepare(towerId, () => GetTowerPrefab(towerId));
+        }
+
+        public void PrepareBlock(StageTheme theme, int terrainType)
+        {
+            Prepare(GetBlockKey(theme, terrainType), () => GetBlockPrefab(theme, terrainType));
+        }
+
+        public void PrepareFieldItem(string itemId)
+        {
+            Prepare(GetFieldItemKey(itemId), () => GetFieldItemPrefab(itemId));
+        }
+
+        private void Prepare(string key, Func<GameObject> request)
+        {
+            GameObject prefab;
+            if (prefabs.TryGetValue(key, out prefab) && prefab != null)
+            {
+                return;
+            }
+            if (pendingKeys.Add(key))
+            {
+                pendingBuilds.Enqueue(new KeyValuePair<string, Func<GameObject>>(key, request));
+            }
+        }
+
         public GameObject GetUnitPrefab(UnitModel unitData, bool isPlayer)
         {
-            // a player's unit is dressed by its style, a stage unit has a prefab of its own
-            string key = "unit_" + (isPlayer ? unitData.unitType.ToString() : unitData.unitId);
+            string key = GetUnitKey(unitData, isPlayer);
             // Player units share one prefab per unitType, so every player human uses key
             // unit_human. Stage units get one prefab per unitId, so two stage units of the same
             // type still build separate prefabs.
@@ -190,7 +272,7 @@
         {
             // An int with no MapTerrainType name appears as its number in the key. There is one
             // prefab per theme and terrain pair.
-            string key = "block_" + theme + "_" + (MapTerrainType)terrainType;
+            string key = GetBlockKey(theme, terrainType);
             return GetPrefab(key, () =>
             {
                 // the block's top is the cell's walk height, where Init puts it
@@ -205,7 +287,7 @@
 
         public GameObject GetFieldItemPrefab(string itemId)
         {
-            string key = "item_" + itemId;
+            string key = GetFieldItemKey(itemId);
             return GetPrefab(key, () =>
             {
                 GameObject go = NewObject(key, "Item");
@@ -257,8 +339,25 @@
             {
                 prefab = Engine.BuildPrefab(build);
                 prefabs[key] = prefab;
+                builtCount++;
             }
             return prefab;
+        }
+
+        private static string GetUnitKey(UnitModel unitData, bool isPlayer)
+        {
+            // a player's unit is dressed by its style, a stage unit has a prefab of its own
+            return "unit_" + (isPlayer ? unitData.unitType.ToString() : unitData.unitId);
+        }
+
+        private static string GetBlockKey(StageTheme theme, int terrainType)
+        {
+            return "block_" + theme + "_" + (MapTerrainType)terrainType;
+        }
+
+        private static string GetFieldItemKey(string itemId)
+        {
+            return "item_" + itemId;
         }
 
         private RuntimeAnimatorController GetUnitAnimatorController()
